The file listener can cap how many log files it keeps, but not how long it keeps them. A service that logs a little every day either piles up files forever or has to guess a count that stands for "about a week". Users want to set a maximum age in days, with older files of this log removed automatically during rotation, and no change when the setting is left unset.

Today the only retention rule is in ProceedLogRotation. It builds a pattern from the base name, such as app_*.log for app.log. When maxFilesCount is above zero and the folder holds at least that many matching files, it deletes the single file with the oldest creation time. This is a count rule. A log that rolls once a day with a limit of 7 keeps roughly a week. The same limit keeps only a few hours on a busy day when size rollovers produce _01, _02 and so on. Nothing expresses "keep a week" directly.

I add a retention age as a field, maxFileAgeDays, where zero means no limit. The default of zero keeps every existing caller working exactly as it does now. The class already has sixteen constructors built from the combinations of formatter, level, count and size. Adding age to that grid would double it, so I expose the value through a public MaxFileAgeDays property with get and set. Callers that want it set it after construction, and ideally before the first Publish, because the first Publish that passes the level check triggers the first rotation and so the first pruning.

The pruning sits in ProceedLogRotation, right after the pattern is built and before the count check. That order matters. The count check calls dirInfo.GetFiles(pattern) again, so it sees only the files that survived the age rule and does not delete a recent file to make room that the age rule has already freed. The cutoff is DateTime.Now.Date.AddDays(-maxFileAgeDays), and a file goes when its CreationTime.Date is strictly before that cutoff. Day granularity matches how the rest of the class thinks about files, since rotation compares CreationTime.Date with DateTime.Now.Date.

The file about to be opened is today's, or was created today, so with any age of one day or more it can never match. A file closed on a day change that has yesterday's creation day is not before a cutoff of one day ago, so it survives too. Another listener sharing the folder may still hold a file open; its FileShare.ReadWrite does not include delete, so Delete can throw IOException. I catch that and skip the file, as the count loop already does, and a later rotation retries it. The existing comment about removing one oldest file per rotation stays true, because that block is unchanged.

Take maxFileAgeDays set to 2 and today being the 10th. The cutoff is the 8th. A file created on the 7th is deleted, while files created on the 8th, 9th and 10th stay. Under the present code, with maxFilesCount 0, all four stay forever. With maxFileAgeDays left at 0, the new block never runs and behaviour is identical to today.

A test should create matching files with back-dated creation times, set the property, and publish once. It should then assert that the old file is gone, that recent files and unrelated files in the folder remain, and that a zero setting deletes nothing.

@@ -28,6 +28,21 @@
     private int 						 dateFileIndex = 0;
     private FileInfo         logFileInfo = null;
     private StreamWriter     writer = null;
+    /// <summary>
+    /// Files of this log whose creation day lies more than this many days before today are
+    /// deleted on each rotation. Zero means files are never removed for their age.
+    /// </summary>
+    private uint             maxFileAgeDays = 0;
+
+    /// <summary>
+    /// The retention age in days, zero for no limit. Set it before the first Publish so that the
+    /// first rotation already prunes old files.
+    /// </summary>
+    public uint MaxFileAgeDays
+    {
+      get { return maxFileAgeDays; }
+      set { maxFileAgeDays = value; }
+    }
 
     /// <summary>
     /// The path is split into an absolute folder and a bare file name. Every other constructor
@@ -129,6 +144,25 @@
 			dirInfo = new DirectoryInfo(logFilePath);
 			// Only this log's own files count and go, not the other files in its folder.
 			string pattern = Path.GetFileNameWithoutExtension(baseFileName) + "_*" + Path.GetExtension(baseFileName);
+			// Files that are too old go first, so the count check below sees only what is left.
+			if (maxFileAgeDays > 0)
+			{
+				DateTime cutoff = DateTime.Now.Date.AddDays(-(double)maxFileAgeDays);
+
+				foreach (FileInfo fileInfo in dirInfo.GetFiles(pattern))
+				{
+					// A file that cannot be read or deleted, for instance one still held by another
+					// listener, stays until a later rotation.
+					try
+					{
+						if (fileInfo.CreationTime.Date < cutoff)
+						{
+							fileInfo.Delete();
+						}
+					}
+					catch(System.IO.IOException){}
+				}
+			}
 			// One file, the oldest by creation time, is removed per rotation, making room for the
 			// file about to be opened.
 			if (maxFilesCount > 0 && dirInfo.GetFiles(pattern).Length >= maxFilesCount)
